Working out how much space a library folder uses is slower than it needs to be. Every file is looked up a second time just to learn its size. When a folder's row is refreshed again, the earlier measurement still walks the whole install to the end, then writes its outdated summary over the newer one, even over move progress. Measuring should touch the disk as little as possible, and a superseded refresh should stop early and leave the summary alone. Totals for undisturbed folders must stay the same, with hidden files counted and unreadable folders giving zero.

The expensive part of a row refresh is `SizeOf`. It asks `Directory.EnumerateFiles` for every path under a game's install folder and then builds a `new FileInfo(f)` for each one to read `Length`. That means a full path string, a `FileInfo` object and a separate metadata query per file, all for one number. Game installs can easily hold tens of thousands of files, so the per-file cost dominates the walk.

On Windows the second query is plainly redundant, because the directory listing already carries each file's size. `FileSystemEnumerable<long>` from `System.IO.Enumeration` exposes that through `FileSystemEntry.Length`, and its transform can return the length directly without materialising a path. On Unix-like systems the listing has no size, so a stat per file remains, but the string and the `FileInfo` still go away. The gain is therefore largest on Windows and smaller elsewhere.

The other waste is in `RefreshAsync`. Each call starts a fresh `Task.Run` over all the roots, and nothing ties it to the one before. If a second refresh arrives while the first is still walking, both walk the same trees and compete for the same disk. The first one's result is of no use by then, because the second has already worked out its own games and free space and will produce its own total.

It is also wrong on screen. After the await, the older call assigns `Summary` unconditionally. During a move of this folder the method shows progress instead, so a walk begun just before the move can finish later and replace the progress text with a size. Stopping the older walk and ignoring its result removes both the wasted reading and that overwrite, so I treat them as one change. The shell builds one of these rows per library folder, so each row can keep track of its own measurement.

I keep a `CancellationTokenSource` in the row, cancel it at the very top of `RefreshAsync`, and set a new one only when a measurement is about to start. Cancelling at the top matters: the move branch can then no longer be overwritten either. The field is touched only inside `RefreshAsync`, before the await, which is safe provided refreshes are started from the UI thread. That is probably so, since the method sets bound properties directly, but it is worth checking.

I poll the token rather than passing it to `Task.Run`. Handing it over would let a task that has not yet started end as cancelled, and the await would then throw at whoever called the refresh. Today a refresh overtaken by another simply completes, and it should still do so. With polling, `SizeOf` returns zero as soon as it notices, the remaining roots return zero at once, and the check after the await discards the meaningless sum. I do not dispose the source, because it has no timer and nobody asks for its wait handle; disposing it would only risk a later `Cancel` on a dead object.

Measuring the roots in parallel is the obvious alternative, since `roots.Sum` takes them one after another. I leave that alone. On a spinning disk, parallel walks tend to make each other slower, and they would do nothing about the redundant lookups. Removing work is a safer gain than spreading it out.

The enumeration options need care, because the defaults of `EnumerationOptions` differ from what `SearchOption.AllDirectories` does. By default hidden and system files are skipped and inaccessible folders are silently passed over. Either would change totals, so I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false. An unreadable subfolder then still throws, and the existing catch still gives zero instead of a partial sum. The include predicate rejects directories, so only files count, and the `Directory.Exists` check stays so that a missing folder still counts as zero.

Take a root with a 100-byte file at the top and a hidden 250-byte file in a subfolder. The present lines yield two paths, create two `FileInfo` objects and return 350. The new lines yield 100 and 250 straight from the enumerator and return 350 as well. Now take a refresh still measuring when a move of this folder's three games begins. The next refresh shows 1 of 3; today the old walk later replaces that with a size summary, whereas now it is cancelled, returns early and the progress text stands.

A few edges remain. A file deleted between being listed and being measured makes `FileInfo.Length` throw today, which turns the whole root into zero; with the size taken from the entry, that file will most likely just contribute what the listing knew, which is a better answer for a live folder. On Windows a listed size can lag for a file still being written, which is acceptable for a summary. If refreshes keep arriving faster than a walk can finish, the size stays at "…" until they pause, but each refresh already resets it to that, so little is lost.

Tests should pin the total for a nested tree that includes a hidden file, and zero for a missing root. They should also start two overlapping refreshes and check that both tasks complete without throwing and that only the later one decides the final summary. The case of a measurement overtaken by a move deserves its own test, asserting that the progress text survives. The comment about "…" also needs adjusting, since the size may now be filled in by a later refresh's measurement and not only by the one below it.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO.Enumeration;
 using Evnomex.Avalonia.Infrastructure;
 using Evnomex.Avalonia.Localization;
 using Evnomex.Hub;
@@ -12,6 +13,10 @@
     private readonly ShellViewModel shell;
     private readonly HubServices hub;
     private string summary = "";
+
+    // The measurement the latest refresh started, so that the next one can stop it. It has no
+    // timer and no wait handle, so there is nothing to dispose.
+    private CancellationTokenSource? measuring;
 
     internal LibraryFolderViewModel(ShellViewModel shell, HubServices hub, string path)
     {
@@ -62,6 +67,10 @@
 
     internal async Task RefreshAsync()
     {
+        // Whatever an earlier refresh is still measuring is out of date now. Its walk is stopped
+        // here, before the move check, so that it cannot write over the progress either.
+        measuring?.Cancel();
+        measuring = null;
         // During a move of this folder the summary shows progress instead. The index is
         // zero-based, so the first of three games reads 1 of 3.
         if (shell.LibraryMove is (var from, var index, var count) && IsMoving)
@@ -72,14 +81,21 @@
         var games = InstalledGames;
         var free = FreeSpace() is { } f ? Formatting.Bytes(f) : "?";
         // Count and free space show at once, with used size shown as "…" until the measurement
-        // below finishes.
+        // below finishes, or that of a later refresh if one starts before then.
         Summary = Format(games.Count, null, free);
         Raise(nameof(IsDefault), nameof(CanRemove));
         MakeDefault.Refresh();
         Remove.Refresh();
-        // Measured off the UI thread: walking a large install can take a while.
+        // Measured off the UI thread: walking a large install can take a while. The token is only
+        // polled, not handed to Task.Run, so a stopped measurement ends quietly instead of
+        // throwing at the caller.
+        var current = new CancellationTokenSource();
+        measuring = current;
+        var token = current.Token;
         var roots = games.Select(g => g.InstallFolder).ToList();
-        var bytes = await Task.Run(() => roots.Sum(SizeOf));
+        var bytes = await Task.Run(() => roots.Sum(root => SizeOf(root, token)));
+        // A stopped measurement has no usable sum, and the summary belongs to the later refresh.
+        if (token.IsCancellationRequested) return;
         Summary = Format(games.Count, bytes, free);
     }
 
@@ -96,16 +112,37 @@
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return null; }
     }
 
-    private static long SizeOf(string root)
+    // Every file at any depth, hidden and system ones included. A folder that cannot be read is
+    // an error rather than skipped. The defaults would do the opposite on both counts.
+    private static readonly EnumerationOptions WholeTree = new()
     {
+        RecurseSubdirectories = true,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
+
+    private static long SizeOf(string root, CancellationToken token)
+    {
+        // A missing folder counts as zero, and so does one whose size is no longer wanted.
+        if (token.IsCancellationRequested || !Directory.Exists(root)) return 0L;
         try
         {
-            // A missing folder counts as zero. An error partway through also gives zero, not a
-            // partial sum.
-            return Directory.Exists(root)
-                ? Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
-                : 0L;
+            // The length is taken from the directory entry itself, which saves building a path
+            // and looking each file up a second time.
+            var lengths = new FileSystemEnumerable<long>(
+                root, (ref FileSystemEntry entry) => entry.Length, WholeTree)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            };
+            var total = 0L;
+            foreach (var length in lengths)
+            {
+                if (token.IsCancellationRequested) return 0L;
+                total += length;
+            }
+            return total;
         }
+        // An error partway through gives zero, not a partial sum.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0L; }
     }
 }
